Designer items report their center (`CenterHorizontal`, `CenterVertical`), but it cannot be set. Callers that align or distribute items by center must work the other way: from a target center back to `Canvas.Left`/`Canvas.Top`, using half the width or height. The center is also wrong for an item whose `Width` or `Height` is left unset, because the reading becomes NaN.

Wanted:
- An item can be placed by its center, one axis at a time or both together. Its size stays as it is.
- The center reading uses the rendered size when no explicit size is set.
- Saved layouts do not change.

Today the two center properties are getters only. `CenterHorizontal` returns `Canvas.GetLeft(this) + this.Width / 2`. `CenterVertical` returns `Canvas.GetTop(this) + this.Height / 2`. The canvas code reads them to sort items for distribution and to find a shared center for alignment. Once it has a target center, it has to turn that back into a left or top edge itself. That repeats the half-size arithmetic in the caller, while the item already owns the matching "read" side of the same formula.

There is also a quieter weakness in the getters. They use the `Width` and `Height` properties directly. A WPF element with no explicit size has NaN in those properties, so its center reads as NaN. Sorting and arithmetic on that NaN give nonsense.

Items created by the canvas are given an explicit `Width` and `Height`, so in practice the current callers never hit this. Still, nothing in the item itself guarantees it, and a settable center would suffer from the same problem.

I want the item to position itself by its center:
- `CenterHorizontal` and `CenterVertical` become read/write.
- A `Center` point property and a `MoveCenterTo(x, y)` method handle both axes at once. A caller can then write `item.MoveCenterTo(cx, cy)` instead of two subtractions.

The setter is the inverse of the getter: `Canvas.SetLeft(this, value - LayoutWidth / 2)`, and the same for top with the height. The size is never touched. Moving by center is purely a translation, and resizing stays with the resize thumb.

For the size used in both directions, I add two private helpers, `LayoutWidth` and `LayoutHeight`. Each returns `Width` when it is set, and otherwise `ActualWidth` (or `ActualHeight`). Keeping getter and setter on the same helper is what makes a round trip exact. If I set `CenterHorizontal` to some value and read it back, I get the same value, whichever size source was used. If the getter used `Width` and the setter `ActualWidth`, they could disagree during layout.

I considered falling back to `ActualWidth` always. I rejected that because `ActualWidth` is zero until the item has been measured. The canvas sets centers on freshly created items too, and for those the explicit `Width` is the right answer. Preferring the explicit value keeps every current caller's result identical.

A worked example with an explicit size: left 100 and width 40.
- The getter gives 100 + 40 / 2 = 120, as before.
- Setting `CenterHorizontal` to 200 sets `Canvas.Left` to 200 − 20 = 180.
- Reading back gives 180 + 20 = 200.

Now an item with `Width` unset but rendered at 40 pixels, still at left 100:
- Under the present getter, 100 + NaN / 2 is NaN.
- Under the new getter it is 120.

That case is the one behavioural difference a caller could observe, and it is the point of the task.

One thing I keep as it is: an item that has never been given a `Canvas.Left` still reads NaN horizontally. `Canvas.GetLeft` returns NaN for an unset attached value, and inventing a position of 0 would hide a real "not placed yet" state from the canvas.

The setter, however, works fine on such an item, because it simply writes a left value. That is a reasonable way to place a new item by its center.

Guarding the setter matters. Writing NaN into `Canvas.Left` means "auto", which would silently detach the item from its coordinates. An infinite value can only come from a broken calculation upstream. So a NaN or infinite center is ignored and the item stays where it is. I prefer this to throwing, because these setters will be driven from batch alignment loops, where one bad item should not abort the rest.

Serialization needs a deliberate decision. As getters, the center properties were never written by the XAML serializer, because read-only CLR properties are skipped. Once they become read/write, the serializer would start emitting `CenterHorizontal` and `CenterVertical`. On load it could then apply them before `Width`/`Height`, or alongside `Canvas.Left`/`Top`. That would change the stored format and could shift items depending on attribute order.

The file already deals with the same concern: `IsSelected`, `RotateAngle` and the `PropertyChanged` event carry `DesignerSerializationVisibility.Hidden`. I put the same attribute on both center properties and on the new `Center` point, so saved documents look exactly as they do today. `Canvas.Left` and `Canvas.Top` remain the only persisted position.

Change notification needs nothing new. The setters go through `Canvas.SetLeft`/`SetTop`, which change attached dependency properties on this item. `OnPropertyChanged` already forwards every dependency property change except `IsSelected` to the `PropertyChanged` handler. A move by center is therefore reported to listeners just like a drag.

I do not make the setters honour `IsLocked`. The item has no say in that today: the flag is stored here but enforced elsewhere. Whether alignment should skip locked items is a policy choice for the canvas that drives the move. Baking it into a property setter would make `CenterHorizontal = x` silently do nothing, which is surprising.

Rotation also needs no special handling here. The center is computed from the item's own size and canvas position, as the getters already did. For quarter turns, `RotateAngle` asks the canvas to run `CenterRotateItem90`, which probably adjusts the item's box around its center. Either way, my setters only translate whatever box the item currently has.

The existing comment on `CenterHorizontal` says it "adds half the Width property". That will become inaccurate, so I rewrite it to describe the size fallback and the setter. I also extend the header comment, which lists what the item carries, so it mentions positioning by center.

A test should pin down several things:
- The round trip: set a center, read it back, and the value is identical, for both axes.
- With `Width` 40 and a horizontal center of 200, `Canvas.Left` is 180. With `Height` 30 and a vertical center of 50, `Canvas.Top` is 35.
- `MoveCenterTo` and the `Center` setter move both axes, and `Width`/`Height` stay unchanged.
- Setting NaN or positive infinity leaves `Canvas.Left` untouched.
- A measured item with unset `Width` reports `Canvas.Left` plus half its `ActualWidth`.
- Serializing an item produces no center attributes.

@@ -3,6 +3,7 @@
  * print flags are dependency properties, and whose rotation lives in its content's
  * LayoutTransform. A preview mouse-down updates the selection through the parent canvas. A left
  * press is then handed to the template's MoveThumb, so a drag can start from the item itself.
+ * An item can also be placed by its center, which moves Canvas.Left/Top and keeps its size.
  * IItemComparer lets these items be sorted through the non-generic IComparer.
  */
 using System;
@@ -141,19 +142,71 @@
         /// <summary>
         /// 中心点横坐标
         /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public double CenterHorizontal
         {
-            // Adds half the Width property to the Canvas.Left value, e.g. left 100 and width 40
-            // give 120.
-            get { return Canvas.GetLeft(this) + this.Width / 2; }
+            // Adds half the item's width to the Canvas.Left value, e.g. left 100 and width 40
+            // give 120; the width is the Width property, or ActualWidth when Width is not set.
+            get { return Canvas.GetLeft(this) + LayoutWidth / 2; }
+            // Moves Canvas.Left so the center lands on the value, e.g. 200 with width 40 gives
+            // left 180; the size is not changed, and NaN or infinite values are ignored.
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value)) return;
+                Canvas.SetLeft(this, value - LayoutWidth / 2);
+            }
         }
 
         /// <summary>
         /// 中心点纵坐标
         /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public double CenterVertical
         {
-            get { return Canvas.GetTop(this) + this.Height / 2; }
+            get { return Canvas.GetTop(this) + LayoutHeight / 2; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value)) return;
+                Canvas.SetTop(this, value - LayoutHeight / 2);
+            }
+        }
+
+        /// <summary>
+        /// 中心点; setting it moves the item so its center lands on the point, keeping its size.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Point Center
+        {
+            get { return new Point(CenterHorizontal, CenterVertical); }
+            set { MoveCenterTo(value.X, value.Y); }
+        }
+
+        /// <summary>
+        /// Moves the item so its center is at (x, y); each axis whose value is NaN or infinite is
+        /// left where it is.
+        /// </summary>
+        public void MoveCenterTo(double x, double y)
+        {
+            CenterHorizontal = x;
+            CenterVertical = y;
+        }
+
+        /// <summary>
+        /// Width used for center calculations: the Width property when it is set, otherwise the
+        /// rendered ActualWidth.
+        /// </summary>
+        private double LayoutWidth
+        {
+            get { return double.IsNaN(this.Width) ? this.ActualWidth : this.Width; }
+        }
+
+        /// <summary>
+        /// Height used for center calculations: the Height property when it is set, otherwise the
+        /// rendered ActualHeight.
+        /// </summary>
+        private double LayoutHeight
+        {
+            get { return double.IsNaN(this.Height) ? this.ActualHeight : this.Height; }
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
